The measurement labels around a placed product all look the same whether the gap to the wall is generous or too tight. When arranging a room, it is easy to miss that a product sits too close to a wall. I would like to be able to set a minimum clearance. Any gap shorter than that should have its label drawn in a distinct warning colour. With no clearance set, the labels should look exactly as they do now.

Today `DetectNearestWalls` casts four rays out of the faces of the product's bounds. For every ray that hits a collider tagged Wall, it draws a line from the face point to the hit point, measures it with `Vector3.Distance` into `dist`, and writes the text from `WallResetMeasurement(dist)` into the matching `textmeshlist` entry. The colour of that text is never touched after `Start`, so a tight gap and a wide one read identically. The only way to notice a problem gap is to read every number.

I want a clearance threshold the scene can set, plus a warning colour. The label's colour is then picked each time the text is written. I express the threshold in the same unit that `WallResetMeasurement` formats. That method divides the world distance by 4 and then treats the result as metres: it multiplies by 1000 for "mm" and by 3.28084 for feet. A threshold in those metres works for both the "mt" and the "in" display, so nobody has to think in raw world units. I considered checking against the formatted string, but parsing "500mm" or 3'3" back into a number is fragile. Comparing against `dist` directly would force users to learn the factor of 4. A small public `IsBelowClearance` helper keeps the scaling in one sentence next to the fields. It also lets other scripts ask the same question without repeating the division.

The default has to leave today's look untouched. `minClearance` starts at 0, and the helper returns false for zero or less. Because of that, the colour assignment always falls back to `orangeColor`, which is the same colour `Start` gives every label, so nothing visible changes. The comparison is strict. A gap exactly at the threshold stays orange, and only a shorter one warns. Because float division is involved, a test should use values clearly on either side, not exactly at the boundary. The warning colour defaults to red. `PlannerPanels` probably adds this component at runtime, so the field initialisers are what apply.

Some paths never reach the new line. When a ray hits nothing, the text is cleared and the colour does not matter. When a ray hits a non-Wall collider, that index already keeps its old text, and it now keeps its old colour as well. That is consistent with the existing comment. `HideAllProductMeasureLines` only disables the lines and clears the text and needs nothing new.

Take a 2-unit gap. It is 0.5 m, so it shows "500mm". With `minClearance` at 0.6, the label now turns `clearanceWarningColor`; today it is orange. A 10-unit gap is 2.5 m, shows "2500mm", and stays orange under both the old and the new code. With `minClearance` left at 0, both labels stay orange, exactly as now. A test should pin down these three cases and check that the label text is unchanged in each.

@@ -29,6 +29,26 @@
     /// point before each SetPositions call.
     /// </summary>
     private  Vector3[] LeftPoints = new Vector3[2];
+
+    /// <summary>
+    /// Gap, in the metres that WallResetMeasurement formats (world distance / 4), below which a
+    /// label is drawn in clearanceWarningColor instead of orangeColor. Zero or less turns it off.
+    /// </summary>
+    public float minClearance = 0f;
+    public Color clearanceWarningColor = Color.red;
+
+    /// <summary>
+    /// True when a world-space gap, scaled as WallResetMeasurement scales it, is shorter than
+    /// minClearance. Always false while minClearance is zero or less.
+    /// </summary>
+    public bool IsBelowClearance(float distance)
+    {
+        if (minClearance <= 0f)
+        {
+            return false;
+        }
+        return distance / 4 < minClearance;
+    }
 
     void Start()
     {
@@ -110,6 +130,8 @@
                     var actDist = WallResetMeasurement(dist);
                     var textToPut = actDist;
                     textmeshlist[i].text = textToPut;
+                    // Gaps shorter than minClearance are flagged; all others keep the usual colour.
+                    textmeshlist[i].color = IsBelowClearance(dist) ? clearanceWarningColor : orangeColor;
                     textmeshlist[i].transform.position = new Vector3(lineRenderList[i].bounds.center.x + 1.15f, 10, lineRenderList[i].bounds.center.z + 1.15f);
                 }
             } else
